The treemap panel has no way to rearrange its category and levels as one hierarchy. Picking an existing level as the category drops it from the levels, and the former category is gone until the user adds it back by hand. Let users rearrange the hierarchy from the chart's right-click menu: make a level the category while the old category takes its place, move a level up or down, remove it, reverse the whole order, or go back to the arrangement the panel opened with. Grey this out in gallery mode, and leave category picking in the bar as it is.

The panel holds its hierarchy in two pieces: a `_category` set that in practice carries one name, and an ordered `_levels` list. The two must not overlap, and `CategoryChanged` enforces that by removing from `_levels` anything that is now the category, then calling `RebuildBar`. That rule is sound, but it is one-sided. It knows how to take a name out of the levels and has no notion of where the previous category should go.

The cost shows as soon as someone wants to look at the same dimensions in another nesting. Take category Region with levels Product and Channel. If the user picks Product as the category, `CategoryChanged` sees Product in both places and prunes it from the list. What remains is category Product with the single level Channel. Region is no longer anywhere, so a question about order has turned into a loss of one dimension, and the user has to add Region again and probably put it in the right position too.

What I want is an operation on the hierarchy as a whole. With the same start, making Product the category should give category Product with levels Region and Channel: the two names trade places and nothing disappears. `PromoteLevel` does this by finding the level's index, writing the old category into that slot, and only then replacing the content of `_category`. If no category is set there is nothing to trade, so the slot is removed and the level simply moves up.

I consider changing `CategoryChanged` itself so that it swaps. I reject that for two reasons. By the time it runs, the set already holds the new value, so the old name would have to be remembered elsewhere. More importantly, a user who picks a category in the bar gets pruning today, and a silent extra level would alter the chart they get from the same click. The bar keeps its meaning, and the swap becomes a separate, explicit choice.

The chart's context menu is the natural home. It already carries the card actions and the note items, it belongs to this panel, and it sits on the picture whose nesting the user is judging. A row of buttons in the bar would take space permanently for something used now and then. So `BuildChartContextMenu` gains a Hierarchy entry between the card actions and the notes, with its own separator.

The entry cannot be filled once at construction, because the levels change during the life of the panel. I fill it from the menu's `Opened` event, so every opening reflects the current names and order. Each level becomes a submenu with Make Category, Move Up, Move Down and Remove Level. Move Up is disabled for the first level and Move Down for the last, which tells the user where the list ends without any message.

The actions capture the level's name and look up its index when clicked. An index captured at fill time would be slightly shorter, but it could point at the wrong level if the list changed in between. With a name, the worst case is that the lookup returns -1 and the action does nothing. `MoveLevel` also checks the target position, so it stays safe even if it is called with a step that leaves the list.

Reversing is the one action that touches everything at once. For Region with Product and Channel, I put the category in front of the levels, take the last name as the new category, and reverse what is left. The list goes from Region, Product, Channel to category Channel with levels Product and Region. Without a category, only the levels are reversed, since inventing a category would be a different request. That case needs at least two levels to mean anything, while with a category one level is enough, and the enabled state follows this distinction.

Experimenting is only comfortable with a way back, so the constructor records the category and levels right after it has pruned the saved ones. The position matters. If the saved category is Region and the saved levels are Region and Product, the pruned list is just Product, and that is what gets remembered. Recording earlier would let the restore action bring back the duplicate that the constructor has just removed. The levels are copied into a list of their own, because `_levels` is changed in place.

The restore item is available whenever the current state differs from the recorded one, including differences made through the bar. That also covers the case where the user has removed every level: the Hierarchy entry must stay enabled then, or the way back would vanish exactly when it is wanted. If there are no levels and nothing has changed, the whole entry is greyed out because it would have nothing to offer. The opening state is a per-panel memory only, so I add nothing to the saved configuration.

Gallery mode needs a decision. The comment in `RebuildBar` says a bar edit is deferred while live, so a menu action there would probably change the state without an immediate visible result. I prefer to disable the entry while `_galleryActive` is set. Outside it, the actions go through `RebuildBar`, or through `CategoryChanged` where the category is replaced, so the bar and the chart are refreshed on the same path as any other edit.

One small WPF trap concerns headers. A string header treats an underscore as an access key marker, so a column called `sales_region` would lose its underscore in the menu. Doubling it makes the name appear as it is. I also give the current category one accessor, `CategoryName`, and let `CategoryIndex` read it, so the menu and the index lookup can never disagree about which name counts.

Two things deserve a check against the other half of the class. The rebuild probably writes the category and levels to the configuration, in which case a rearranged hierarchy is stored just like one built in the bar. And a category that is not eligible as a level would end up in the levels after a swap; I expect both pickers to draw on the discrete columns, but that assumption should be confirmed.

Tests should pin the outcomes by state. From Region with Product and Channel, promoting Product gives Product with Region and Channel, and promoting Channel gives Channel with Product and Region. Reversing twice returns to the start. Promoting without a category leaves one level fewer. Moving the first level up changes nothing. Restoring after any sequence, including removal of all levels, yields the opening state, and the entry is disabled while the gallery is active. A last case should confirm that picking a level as category in the bar still only prunes.

@@ -12,12 +12,17 @@
 
 /// Treemap analysis panel. Loads the core's pre-wrapped TreemapConfig (React
 /// analysisConfig.treemap), performs no classification - wrapping lives in core.
+/// The chart's context menu can rearrange the category and its levels.
 public sealed partial class TreemapPanel : AnalysisPanel
 {
     private SingleChartNotes _notes;
 
     private readonly HashSet<string> _category = new();
     private readonly List<string> _levels = new();
+    // The hierarchy as it stood when the panel opened, so the context menu can
+    // offer a way back.
+    private readonly string? _openingCategory;
+    private readonly List<string> _openingLevels;
     private readonly HashSet<string> _measure = new();
     private readonly HashSet<string> _gallery = new();
     private readonly List<(string, int)> _discrete;
@@ -76,6 +81,9 @@
         // A level equal to the category dimension is a duplicate and is
         // skipped.
         _levels.RemoveAll(n => _category.Contains(n));
+        // Recorded after the pruning, so restoring never brings the duplicate back.
+        _openingCategory = CategoryName;
+        _openingLevels = _levels.ToList();
 
         BuildBar();
         // Chart inside a plot grid with the gallery focus ring layered
@@ -128,6 +136,66 @@
         RebuildBar();
     }
 
+    // ---- Hierarchy edits from the chart context menu ----
+
+    private string? CategoryName => _category.FirstOrDefault();
+
+    // True once the category or the levels differ from what the panel opened with.
+    private bool HierarchyMoved =>
+        CategoryName != _openingCategory || !_levels.SequenceEqual(_openingLevels);
+
+    // Makes a level the category. The old category takes the level's place, so
+    // no dimension drops out of the hierarchy.
+    private void PromoteLevel(string level)
+    {
+        int at = _levels.IndexOf(level);
+        if (at < 0) return;
+        if (CategoryName is string old) _levels[at] = old;
+        else _levels.RemoveAt(at);
+        _category.Clear();
+        _category.Add(level);
+        CategoryChanged();
+    }
+
+    // Trades a level with its neighbour; a step past either end does nothing.
+    private void MoveLevel(string level, int step)
+    {
+        int at = _levels.IndexOf(level);
+        int to = at + step;
+        if (at < 0 || to < 0 || to >= _levels.Count) return;
+        (_levels[at], _levels[to]) = (_levels[to], _levels[at]);
+        RebuildBar();
+    }
+
+    private void RemoveLevel(string level)
+    {
+        if (_levels.RemoveAll(n => n == level) > 0) RebuildBar();
+    }
+
+    // The innermost level becomes the category and the category the innermost
+    // level. Without a category only the levels are reversed.
+    private void ReverseHierarchy()
+    {
+        if (_levels.Count > 0 && CategoryName is string top)
+        {
+            _levels.Insert(0, top);
+            _category.Clear();
+            _category.Add(_levels[^1]);
+            _levels.RemoveAt(_levels.Count - 1);
+        }
+        _levels.Reverse();
+        CategoryChanged();
+    }
+
+    private void RestoreOpeningHierarchy()
+    {
+        _category.Clear();
+        if (_openingCategory is not null) _category.Add(_openingCategory);
+        _levels.Clear();
+        _levels.AddRange(_openingLevels);
+        RebuildBar();
+    }
+
     // The Display Settings tab: Legend Detail. Rebuilds immediately.
     protected override Action<StackPanel>? InspectorDisplayOptions => host =>
     {
@@ -138,7 +206,7 @@
 
     private int CategoryIndex()
     {
-        var cat = _category.FirstOrDefault();
+        var cat = CategoryName;
         // With no category chosen this returns -1 rather than looking up an index.
         return cat is not null ? PickIndex(cat) : -1;
     }
@@ -212,17 +280,58 @@
         }
     }
 
-    // ---- Chart context menus: card actions + Chart Notes ----
+    // ---- Chart context menus: card actions + Hierarchy + Chart Notes ----
 
     private ContextMenu BuildChartContextMenu()
     {
         var cm = new ContextMenu();
         CardMenu.AddCardActions(cm, this);
         cm.Items.Add(new Separator());
+        var hierarchy = new MenuItem { Header = "Hierarchy" };
+        // Filled on every opening, since the levels change while the panel lives.
+        cm.Opened += (_, _) => FillHierarchyMenu(hierarchy);
+        cm.Items.Add(hierarchy);
+        cm.Items.Add(new Separator());
         _notes.AttachTo(cm);
         return cm;
     }
 
+    private void FillHierarchyMenu(MenuItem menu)
+    {
+        menu.Items.Clear();
+        for (int i = 0; i < _levels.Count; i++)
+        {
+            string level = _levels[i];
+            var entry = new MenuItem { Header = MenuText(level) };
+            entry.Items.Add(HierarchyAction("Make Category", true, () => PromoteLevel(level)));
+            entry.Items.Add(HierarchyAction("Move Up", i > 0, () => MoveLevel(level, -1)));
+            entry.Items.Add(HierarchyAction("Move Down", i < _levels.Count - 1,
+                () => MoveLevel(level, 1)));
+            entry.Items.Add(HierarchyAction("Remove Level", true, () => RemoveLevel(level)));
+            menu.Items.Add(entry);
+        }
+        if (_levels.Count > 0) menu.Items.Add(new Separator());
+
+        // One level is enough to reverse when a category sits above it.
+        int needed = CategoryName is null ? 2 : 1;
+        menu.Items.Add(HierarchyAction("Reverse Order", _levels.Count >= needed, ReverseHierarchy));
+        menu.Items.Add(HierarchyAction("Restore as Opened", HierarchyMoved, RestoreOpeningHierarchy));
+
+        // Bar edits are deferred while the gallery is live, so the menu is off
+        // there. With every level removed it stays on for the way back.
+        menu.IsEnabled = !_galleryActive && (_levels.Count > 0 || HierarchyMoved);
+    }
+
+    private static MenuItem HierarchyAction(string text, bool enabled, Action run)
+    {
+        var item = new MenuItem { Header = text, IsEnabled = enabled };
+        item.Click += (_, _) => run();
+        return item;
+    }
+
+    // A single underscore in a header marks an access key; doubled, it shows as typed.
+    private static string MenuText(string name) => name.Replace("_", "__");
+
     private static double Clamp01(double v) => Math.Clamp(v, 0, 1);
 
     private void RefreshInspectorStyle()
